The message of an information dialog can refer to detail values as %0, %1 and so on, but a value that itself contains a percent sign followed by digits is expanded again. A task named "Backup %0" shown through %1 comes out with the first detail value spliced into its name. A second show of the same dialog expands the already-expanded text once more. Each placeholder in the message as it was given should be replaced exactly once, and detail values should appear exactly as passed. The choice between %1 and %12 and the handling of unknown numbers should stay as they are today.

ExecuteDialog builds the shown message in place. It loops over the detail rows from the highest index down to zero and calls lblMessage.Text.Replace("%" + i, value) for each one. Each pass works on the output of the passes before it, so text that a higher index has just inserted is searched again for every lower placeholder.

Here is an example. The message is "Task %1", row 0 has the value "X" and row 1 has the value "Backup %0". With i = 1 the text becomes "Task Backup %0". With i = 0 that inserted "%0" is taken for a placeholder, and the dialog shows "Task Backup X". The user should see "Task Backup %0". Task paths and names are free text that come from the caller, so a percent sign followed by a digit in a value is not far-fetched.

The top-down order only protects the reverse direction. A value inserted for %0 is never scanned for %1 because %1 was handled first. A value inserted for %1, %2 or higher is still exposed to every lower index. The comment above the loop explains the order only in terms of %1 against %10 and does not cover this.

There is a second way to get the same effect. The expanded text is written back into lblMessage.Text, and that label is also what ExecuteDialog checks for emptiness. If the same instance is shown a second time, the loop runs over text that already holds the inserted values. Any placeholder-looking text in them is then replaced, even if the first show got it right. The dialog keeps no copy of the message it was created with.

The cause is that the text is expanded in several passes over its own output. The fix is to read the original message once, from left to right, and write into a new buffer. Inserted values go only into the output and are never read again. I also keep the message given to MakeInstance in a field. Every call to ExecuteDialog can then expand that template afresh, and the empty-message check can look at the template instead of the label.

I could instead keep the Replace loop and guard it, for example by first swapping every "%n" for a unique token and then the tokens for the values. That still rests on string searching, needs tokens that cannot occur in user text, and is harder to get right than a plain scanner. A regular expression would also work. But the way a run of digits must be matched to a row depends on how many rows exist, which makes a pattern awkward. A small hand loop states that rule directly.

The rule has to reproduce what the old loop chose for any single placeholder, or existing message resources could change meaning. Because the highest index went first, "%12" with thirteen rows meant value 12, and with two rows it meant value 1 followed by a literal "2". The scanner therefore collects up to as many digits as the highest index has. That is (detailRows.Count - 1).ToString().Length, which also keeps Int32.Parse far from overflow. It then tries the longest run first and shortens it until the number names an existing row.

Leading zeros need care. The old loop never produced "%01", so "%01" with two rows matched "%0" and left "1" behind. The scanner skips any candidate longer than one digit that starts with '0', so it also falls back to "%0". A percent sign with no digits, or with a number no row has, such as "%5" with two rows, is copied unchanged, as it is today.

I test for digits with a plain '0' to '9' range check and not Char.IsDigit. Char.IsDigit accepts other Unicode decimal digits, which the old Replace of "%" + i, an ASCII number, never matched. Int32.Parse on a string that holds only ASCII digits is safe in any culture.

Null and empty input need a look. The constructor stored a possibly null message straight into the label, and the emptiness check uses String.IsNullOrEmpty. The expansion returns the template unchanged when it is null or empty or when there are no rows, and setting a label's Text to null yields an empty string, so nothing changes for those cases. The exception for a dialog with neither message nor details is still thrown from the same check, now on the stored template.

Worked through with the new code, the example "Task %1" with rows "X" and "Backup %0" is scanned like this. "Task " is copied. At the percent sign, maxDigits is 1, the digit "1" names row 1, and "Backup %0" is appended. The scan then goes on after the digit, reaches the end, and the result is "Task Backup %0". For "%12 done" with two rows, the one digit "1" gives value 1, then "2 done" is copied, the same as before. For the same message with thirteen rows, "12" names row 12 and " done" follows, also the same as before.

Nothing outside ExecuteDialog depends on the label holding the expanded text before the dialog is shown. LayoutDialog measures lblMessage after the new text is assigned, as before. DialogBoxCenter.CenteredDialog probably shows the dialog modally as it did, and the return value is unchanged. The only difference a caller notices is that values appear verbatim and that a repeated ExecuteDialog shows the same message as the first. To make the convention easier to find I describe the placeholders in the class summary and on AddDetailsPair. I also replace the comment above the old loop, which is no longer true.

A test should pin down a value containing "%0" used through %1 and check that it stays literal. It should show the same instance twice and check that the text matches. It should check that "%12" means value 12 with thirteen rows and value 1 plus "2" with two rows, that "%01" falls back to value 0, and that "%5" with two rows stays as it is. Those cases cover the fix and the behaviour that has to stay.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Soldetix.Raldalor.Framework.Components;
@@ -15,6 +16,8 @@
 	/// A question or notice: an icon, a message, optional name/value detail rows and one set of
 	/// answer buttons (Yes/No or four buttons), with an optional help button that raises
 	/// HelpRequest without closing. The dialog has no close box, so it ends with an answer.
+	/// The message may name the detail values as %0, %1, ... in the order they were added; each
+	/// placeholder of the message is replaced once and the values are shown as they are.
 	/// </summary>
 	public class InformationDialog : DialogBox {
 		public enum ResButton {
@@ -48,6 +51,7 @@
 		private Button btnHelp;
 		private Int32 helpId;
 		private ResButton result = ResButton._NoButton;
+		private String messageTemplate;
 
 		public event EventHandler<HelpRequestEventHandler> HelpRequest;
 
@@ -55,6 +59,7 @@
 			this.icon = icon;
 			InitializeComponent();
 			Text = caption;
+			messageTemplate = message;
 			lblMessage.Text = message;
 		}
 
@@ -102,6 +107,11 @@
 			buttonPanel.Controls.Add(btnHelp);
 		}
 
+		/// <summary>
+		/// Adds a name/value row below the message. The value also stands for the next free
+		/// placeholder (%0 for the first row, %1 for the second, ...) in the message; it is shown
+		/// exactly as given, even if it contains a percent sign followed by digits.
+		/// </summary>
 		public void AddDetailsPair(String name, String value) {
 			Label lblName = new Label();
 			lblName.Text = name;
@@ -119,14 +129,12 @@
 			if (!buttonsAdded) {
 				throw ExceptionFactory.InfoDialog_NoButtons("InformationDialog.ExecuteDialog");
 			}
-			if (String.IsNullOrEmpty(lblMessage.Text) && detailRows.Count == 0) {
+			if (String.IsNullOrEmpty(messageTemplate) && detailRows.Count == 0) {
 				throw ExceptionFactory.InfoDialog_NoInformation("InformationDialog.ExecuteDialog");
 			}
-			// %0, %1, ... in the message stand for the detail values in the order they were added;
-			// the highest first, so that %1 does not take the start of %10.
-			for (Int32 i = detailRows.Count - 1; i >= 0; i--) {
-				lblMessage.Text = lblMessage.Text.Replace("%" + i, detailRows[i][1].Text);
-			}
+			// The shown text is built anew from the message given to MakeInstance, so that a
+			// repeated call does not expand the values inserted by an earlier one.
+			lblMessage.Text = ExpandPlaceholders(messageTemplate);
 			pbIcon.Image = Icon.FromHandle(LibUserEx.LoadIcon(icon)).ToBitmap();
 			LayoutDialog();
 			DialogBoxCenter.CenteredDialog(this);
@@ -199,6 +207,59 @@
 			ResumeLayout();
 		}
 
+		/// <summary>
+		/// Replaces %0, %1, ... in the template by the detail values in the order they were added.
+		/// The template is read once from left to right and the values go only into the result,
+		/// so a value that itself contains a percent sign and digits is shown as it is. Of the
+		/// digits after a percent sign the longest run that names an added row is taken, so %12
+		/// stands for the thirteenth value if there is one and else for the second value followed
+		/// by "2". A run with a leading zero names no row beyond %0. A percent sign that starts no
+		/// placeholder stays as it is.
+		/// </summary>
+		private String ExpandPlaceholders(String template) {
+			if (String.IsNullOrEmpty(template) || detailRows.Count == 0) {
+				return template;
+			}
+			Int32 maxDigits = (detailRows.Count - 1).ToString().Length;
+			StringBuilder sb = new StringBuilder(template.Length);
+			Int32 pos = 0;
+			while (pos < template.Length) {
+				Char c = template[pos];
+				if (c != '%') {
+					sb.Append(c);
+					pos++;
+					continue;
+				}
+				Int32 digits = 0;
+				while (digits < maxDigits && pos + 1 + digits < template.Length
+					&& template[pos + 1 + digits] >= '0' && template[pos + 1 + digits] <= '9') {
+					digits++;
+				}
+				Int32 index = -1;
+				Int32 used = 0;
+				for (Int32 len = digits; len > 0; len--) {
+					String number = template.Substring(pos + 1, len);
+					if (len > 1 && number[0] == '0') {
+						continue;
+					}
+					Int32 candidate = Int32.Parse(number);
+					if (candidate < detailRows.Count) {
+						index = candidate;
+						used = len;
+						break;
+					}
+				}
+				if (index < 0) {
+					sb.Append(c);
+					pos++;
+				} else {
+					sb.Append(detailRows[index][1].Text);
+					pos += 1 + used;
+				}
+			}
+			return sb.ToString();
+		}
+
 		private static Int32 MeasureHeight(Label label, Int32 width) {
 			return TextRenderer.MeasureText(label.Text, label.Font, new Size(width, 0), TextFormatFlags.WordBreak).Height + 2;
 		}
